Copying properties between objects is too rigid. It only copies a value when the source and destination property types are exactly equal. A `string` property never reaches an `object` property, and an `int` never reaches an `int?`, even though both assignments are plainly safe.

There is also no way to leave out properties, such as an identifier that must not be overwritten. The caller also cannot tell how many values were actually copied.

Callers should be able to:
- ask for assignment-compatible copying;
- restrict which source properties take part;
- get back the number copied.

The existing two-argument call must keep behaving exactly as it does today.

Today `CopyPropertiesTo<T>` works in a fixed sequence. It null-checks both objects and reads the public instance properties of their runtime types. For each source property it takes the first destination property with the same name and skips it if the destination cannot be written or the source cannot be read without an index. It then requires `src.PropertyType != dst.PropertyType` to be false before it reads and writes the value. That last test is the whole type policy, and it is the strictest one possible. The comment above it already admits that derived-to-base pairs are skipped, which is an odd outcome for a helper whose job is moving values from one object to another.

Take a concrete case. The source has `string Name` and `int Age`, and the destination has `object Name` and `int? Age`. Under the current lines neither property is copied, because string differs from object and int differs from Nullable<int>. Yet writing a boxed `int` into an `int?` property through `SetValue` is fine, and so is writing a string into an object property. The helper is refusing work that reflection would do safely with no conversion at all.

The second gap is selection. The loop copies everything whose name and type match. A caller who wants everything except, say, a key or a timestamp has to copy and then restore that property by hand. The third gap is feedback: the method returns nothing, so a caller cannot notice that a rename on one side silently turned the copy into a no-op.

I do not want to change what the existing two-argument call does. Code already relying on exact-type copying may depend on a derived-typed property not being pushed into a base-typed one. So the two-argument method stays `void`, keeps its name and parameter names, and simply delegates to a richer overload with exact matching and no filter. Its summary gains one sentence saying that name and exact type must match, which was previously only in an inline comment.

The richer overload takes the two objects, a mode, and an optional predicate over the source `PropertyInfo`. It returns the number of properties it wrote. A three-argument overload without the predicate covers the common case. I keep the parameter names `srcObject` and `dstObject` in the overload that does the work, so the `ArgumentValidation.NotNull` calls still report the same names they report now. Those two checks and the comment about runtime types stay where they are.

For the mode I choose a small public enum over a bool. It has an exact value and an assignable value. A bool would read badly at call sites. An enum also leaves room for a converting mode later without another overload. I deliberately do not add conversion now. `Convert.ChangeType` would make int-to-long work, but it brings culture questions and value-dependent failures, for example a string source holding text that is not a number. A failure partway through would leave the destination half-written. Assignability is a property of the two types alone, so it can be decided before any value is touched.

The assignable check is `dstType.IsAssignableFrom(srcType)`. It accepts derived-to-base, class-to-interface, value-to-object through boxing, and T to Nullable<T>, which that API documents as assignable. It rejects Nullable<T> to T, and that is exactly right: a null source value could not be stored in the non-nullable destination. It also still rejects int to long, which the rewritten inline comment states plainly, and enum to int. The old comment says only exact types are copied, and that would be false once the mode exists.

I put the type decision in a private helper with a switch on the mode. The loop then reads as one condition, and the policy sits in one place. The default branch throws `ArgumentOutOfRangeException`. To make a bad mode fail before anything is written, I also check `Enum.IsDefined` right after the null checks and throw the same exception there. Otherwise a cast integer would only surface on the first property pair that reaches the type test. By then earlier skipped properties would not matter, but the failure would still be oddly deferred. With the up-front check, the default branch is unreachable and serves only as a guard.

The filter runs at the top of the loop, before the destination lookup. An excluded property then costs nothing, not even the linear `FirstOrDefault` scan. The filter therefore also sees source properties that would later be skipped for being unreadable or indexed, and a comment says so. Applying it later would make its input depend on the destination type, which is harder to explain. A null filter means every source property takes part. That is also what the delegating overloads pass, so the loop behaves as before for them.

The count is incremented right after `SetValue` and returned after the loop. It counts properties written, not properties equal in value, so writing the same value back still counts. The name matching does not change: still case-sensitive, still first match wins among duplicate names. With that rule, a hidden property whose first match has the wrong type is skipped even if a later one would fit. I leave that alone because reordering the lookup would change which member the existing call writes to.

Redoing the earlier example with the new lines: `src.CopyPropertiesTo(dst)` still copies nothing and returns nothing. `src.CopyPropertiesTo(dst, PropertyCopyMode.AssignableType)` writes both `Name` and `Age` and returns 2. Adding the predicate `p => p.Name != "Age"` writes only `Name` and returns 1. The reverse direction, from `int? Age` to `int Age`, is skipped in both modes and the count reflects that.

Passing `null` explicitly as the fourth argument is unambiguous. There is only one four-parameter overload, and the three-parameter one has no optional parameters, so the delegating calls resolve cleanly. The enum is marked `[PublicAPI]` like the class, since callers must name it. Other code in the program uses `ObjectExtensions.AssertNoNull` directly, and that region is untouched. `AssertNoNull` is still used inside the lookup lambda.

Tests should pin down several things. The two-argument call must still skip string-to-object and int-to-int?. Assignable mode must copy those pairs and still skip int?-to-int and int-to-long. The filter must exclude a named property. The return value must equal the number of properties actually written. An undefined mode value must throw `ArgumentOutOfRangeException` and leave the destination unchanged. Null objects must still raise the same argument errors with the same parameter names.

@@ -122,19 +122,62 @@
 
         /// <summary>
         /// Copies all properties from this object to other.
+        /// Only properties with the same name and exactly the same type are copied.
         /// </summary>
         public static void CopyPropertiesTo<T>(this T srcObject, T dstObject)
+        {
+            CopyPropertiesTo(srcObject, dstObject, PropertyCopyMode.ExactType, null);
+        }
+
+        /// <summary>
+        /// Copies properties with the same name from this object to other, matching the property
+        /// types as <paramref name="mode"/> says.
+        /// </summary>
+        /// <param name="srcObject">The object to read the property values from.</param>
+        /// <param name="dstObject">The object to write the property values to.</param>
+        /// <param name="mode">How the source and destination property types must relate for a value to be copied.</param>
+        /// <returns>The number of properties that were written to <paramref name="dstObject"/>.</returns>
+        public static int CopyPropertiesTo<T>(this T srcObject, T dstObject, PropertyCopyMode mode)
+        {
+            return CopyPropertiesTo(srcObject, dstObject, mode, null);
+        }
+
+        /// <summary>
+        /// Copies properties with the same name from this object to other, matching the property
+        /// types as <paramref name="mode"/> says and taking only the source properties that
+        /// <paramref name="propertyFilter"/> accepts.
+        /// </summary>
+        /// <param name="srcObject">The object to read the property values from.</param>
+        /// <param name="dstObject">The object to write the property values to.</param>
+        /// <param name="mode">How the source and destination property types must relate for a value to be copied.</param>
+        /// <param name="propertyFilter">
+        /// Optional predicate over the source properties; a property takes part only if it returns true.
+        /// When null, every source property takes part.
+        /// </param>
+        /// <returns>The number of properties that were written to <paramref name="dstObject"/>.</returns>
+        public static int CopyPropertiesTo<T>(this T srcObject, T dstObject, PropertyCopyMode mode,
+            Func<PropertyInfo, bool>? propertyFilter)
         {
             // Both the null checks and the property lookup below act on the runtime types, not on
             // T.
             ArgumentValidation.NotNull(srcObject, nameof(srcObject));
             ArgumentValidation.NotNull(dstObject, nameof(dstObject));
+            if (!Enum.IsDefined(typeof(PropertyCopyMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
 
             var srcProperties = srcObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
             var dstProperties = dstObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty);
 
+            var copied = 0;
+
             foreach (var src in srcProperties)
             {
+                // The caller's filter sees every source property found above, including ones that
+                // are skipped later for being unreadable or indexed.
+                if (propertyFilter != null && !propertyFilter(src)) continue;
+
                 // Names are matched case-sensitively. With duplicate names, the first one found
                 // wins.
                 var dst = dstProperties.FirstOrDefault(x => x.AssertNoNull().Name == src.Name);
@@ -143,14 +186,37 @@
                 // Indexers are skipped because GetValue would need index arguments.
                 if (!src.CanRead || src.GetIndexParameters().Length > 0) continue; // Check we can read the property without an index
 
-                // Only exactly equal types are copied, so int -> long or derived -> base pairs are
-                // skipped.
-                if ((src.PropertyType != dst.PropertyType)) continue; // Check the source property type and destination are the same
+                // In ExactType mode only exactly equal types are copied, so int -> long or
+                // derived -> base pairs are skipped. AssignableType also takes derived -> base and
+                // T -> Nullable<T> pairs, but does no conversion, so int -> long stays skipped.
+                if (!IsCopyCompatible(src.PropertyType, dst.PropertyType, mode)) continue; // Check the destination property can take the source value as it is
 
                 // Get the value from the property and set it on the destination
                 var value = src.GetValue(srcObject, null);
                 // The copy is shallow: reference-typed values end up shared by both objects.
                 dst.SetValue(dstObject, value, null);
+                copied++;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Tells whether a value read from a property of <paramref name="srcType"/> may be written
+        /// as it is to a property of <paramref name="dstType"/>.
+        /// </summary>
+        private static bool IsCopyCompatible(Type srcType, Type dstType, PropertyCopyMode mode)
+        {
+            switch (mode)
+            {
+                case PropertyCopyMode.ExactType:
+                    return srcType == dstType;
+                case PropertyCopyMode.AssignableType:
+                    // IsAssignableFrom also covers interfaces, boxing to object and T -> Nullable<T>,
+                    // but never Nullable<T> -> T, whose null value could not be stored.
+                    return dstType.IsAssignableFrom(srcType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
         #endregion
@@ -180,4 +246,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Determines which source and destination property types CopyPropertiesTo treats as matching.
+    /// </summary>
+    [PublicAPI]
+    public enum PropertyCopyMode
+    {
+        /// <summary>
+        /// The destination property must have exactly the same type as the source property.
+        /// This is what the two-argument CopyPropertiesTo does.
+        /// </summary>
+        ExactType,
+
+        /// <summary>
+        /// The destination property type must be assignable from the source property type,
+        /// e.g. a derived type to its base type, to an interface it implements, to object,
+        /// or T to Nullable of T. No conversion is performed, so int to long is still skipped.
+        /// </summary>
+        AssignableType,
+    }
 }
